The batch operations for inserting, updating and deleting suppliers run item by item with no transaction of their own. If one item fails partway through, the earlier ones stay written, and the caller is left with a half-applied list unless it manages a transaction itself.

Callers should be able to ask, per call, for the whole list to be applied or none of it. Existing calls must behave exactly as they do today. If the caller already has a transaction open, the batch should take part in it and leave its outcome to the caller. An empty list should still touch nothing.

InsertContacts, UpdateContacts and DeleteByIds have the same shape: a foreach that calls the matching single-row method for each item. None of them opens a transaction, and their own comments say so. On a connection with nothing open, each command is therefore committed as soon as it finishes, and the list as a unit has no meaning to the database.

The consequence shows with a small list. Say InsertContacts receives suppliers A, B and C, and the insert for B throws. Under the present loop, A is already written, B is not, C is never attempted, and the exception goes to the caller. The exception doesn't say how far the loop got, and simply calling again with the same list tries to insert A a second time.

Deletion has the same problem. With DeleteByIds given 4, 5 and 6 and a failure on 6, the rows for 4 and 5 are gone for good. A caller can avoid this today by opening a transaction before the call, but then every caller has to write the same begin, commit and rollback around a method that already knows where the batch starts and ends.

I want this to be a choice made per call, not a new rule for everyone. The entity repository calls DeleteByIds(ids, conn) with two arguments, and that call must go on compiling and behaving as it does. A trailing optional parameter, atomic, defaulting to false, does that: a call that leaves it out takes the same per-item path, with the same partial result on failure. Making every batch atomic would be tidier, but it would silently change what remains in the table after an error.

The transaction decision belongs in one place, because all three methods need exactly the same one. I put it in a private helper, BeginBatch, which returns either a fresh SQLiteTransaction or null when the batch needs none of its own. C# lets a using statement hold null, so each method wraps its loop once and needs no separate branch for the two modes. The only extra test is a null check before Commit.

Commit sits after the foreach, inside the using block, so it is reached only when no item has thrown. If an item does throw, control leaves the block without a commit, and disposing an uncommitted SQLiteTransaction rolls it back. I prefer this to a catch that calls Rollback and rethrows: it is shorter, the original exception travels on untouched, and a failure in Commit itself goes through the same cleanup.

With atomic set to true, the first example changes as wanted. A is inserted inside the transaction, B throws, the loop ends, the transaction is disposed without a commit, and neither A nor B is in the table afterwards. The caller gets the same exception from B as before. If B succeeds instead, all three rows appear together when Commit runs. In the second example, the rows for 4, 5 and 6 all remain when deleting 6 fails.

The delicate case is a caller that already has a transaction open. Starting a second one on the same connection is not something I want to lean on, since it isn't an independent unit of work, and committing or rolling back there could interfere with the caller's plans. SQLiteConnection.AutoCommit is false while a transaction is open, so BeginBatch checks it and returns null in that case. The commands then run inside the caller's transaction, and this class neither commits it nor rolls it back.

That has a limit worth stating in the documentation. If the caller has a transaction open, passes atomic and B throws, A is still pending in that transaction. It disappears if the caller rolls back and stays if the caller swallows the exception and commits. A savepoint would undo only the batch, but it brings extra commands and naming for a case where the caller has already taken charge of the outcome, so I leave it out.

An empty list runs no command at present, and that should hold in atomic mode as well. Beginning a transaction can take a lock on the database, and it would be odd for a call with nothing to do to wait for one or fail over it. BeginBatch therefore takes the item count and returns null when it is zero. Reading Count also means a null list still ends in a NullReferenceException, the same type the foreach gives now.

Only an exception counts as a failure. The single-row calls hand nothing back to the loop, so an id that matches no row can't be told apart from one that does, and it doesn't undo the batch. That fits how the loops treat such items now. Turning a missing row into an error would be a different feature with its own questions, and I don't want to slip it in under this flag.

System.Data.SQLite runs every command on a connection inside whatever transaction that connection has open, whether or not the command's Transaction property is set. The single-row methods can therefore be called as they are from inside the using block. They probably never set that property, which is worth a quick check, but the result doesn't depend on it. No signature other than those of the three batch methods has to change.

Locking needs a thought too, because the instance is shared and a connection might be as well. The batch methods are Synchronized on that one object, and the using block lies wholly within the method, so the lock is held from before the transaction opens until after it has ended. No other thread's call to a public method here can slip into the transaction by accident. Code that uses the same connection directly is outside that protection, as it always has been. I record this next to the existing explanation of the lock, and the opening comment of the file should mention the flag as well.

Tests should use an in-memory database and a list whose middle insert fails, for example through a duplicate key if the schema enforces one. Without the flag, the first row stays; with it, the table is unchanged and the same exception type arrives. Further cases are a successful atomic batch, an empty list that leaves AutoCommit true, and a caller-owned transaction that is still open after the call and whose rollback removes the whole batch. UpdateContacts and DeleteByIds each deserve at least the failing case, since each has its own Commit line.

@@ -6,7 +6,9 @@
  * each call, which FindById, FindByNumber and SearchContacts extend with filter fragments before
  * running. SetSupplier turns each result row into a Supplier, and parameter names reuse the same
  * table entries as the column names it reads. The batch methods loop over the single-row methods,
- * running one command per item.
+ * running one command per item; each takes an optional atomic flag that puts the whole list in one
+ * transaction, so that a failure partway through leaves none of it written. A transaction the
+ * caller already has open is used as it is, and is never committed or rolled back here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,9 @@
     /// On instance methods Synchronized locks on the one shared object, so only one of these public
     /// methods runs at a time across all threads; nested calls, such as GetEnabledContacts into
     /// SearchContacts or InsertContacts into InsertContact, re-enter the same lock without
-    /// blocking.
+    /// blocking. A batch method called with atomic set holds the lock from before its transaction
+    /// opens until after it has ended, so no other thread's call to these methods can run inside
+    /// that transaction.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void CreateSchema(SQLiteConnection sqLiteConnection)
@@ -340,15 +344,25 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void InsertContacts(List<Supplier> suppliers, SQLiteConnection sqLiteConnection)
-    {
-        // Runs one command per supplier and opens no transaction, so an exception stops the loop
-        // while rows already inserted stay written unless the caller has a transaction open on the
-        // connection; an empty list runs nothing.
-        foreach (Supplier supplier in suppliers)
-        {
-            this.InsertContact(supplier, sqLiteConnection);
+    /// <summary>
+    /// Runs one command per supplier; an empty list runs nothing. With atomic false an exception
+    /// stops the loop while rows already inserted stay written, unless the caller has a transaction
+    /// open on the connection. With atomic true the rows are written together or not at all; if the
+    /// caller has a transaction open, its commit or rollback settles that.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void InsertContacts(List<Supplier> suppliers, SQLiteConnection sqLiteConnection, bool atomic = false)
+    {
+        using (SQLiteTransaction transaction = this.BeginBatch(suppliers.Count, sqLiteConnection, atomic))
+        {
+            foreach (Supplier supplier in suppliers)
+            {
+                this.InsertContact(supplier, sqLiteConnection);
+            }
+
+            // Reached only when every insert went through; an exception leaves the using block
+            // without a commit, and disposing the transaction then rolls it back.
+            if (transaction != null) transaction.Commit();
         }
     }
 
@@ -399,6 +413,25 @@
         return stringBuilder;
     }
 
+    /// <summary>
+    /// Opens the transaction for a batch method, or returns null when the batch needs none of its
+    /// own. A using statement accepts null, so the batch methods wrap their loop the same way in
+    /// both cases and only test for null before committing.
+    /// </summary>
+    private SQLiteTransaction BeginBatch(int itemCount, SQLiteConnection sqLiteConnection, bool atomic)
+    {
+        // An empty list runs no command, so it should not take a lock on the database either.
+        if (!atomic || itemCount == 0) return null;
+
+        // AutoCommit is false while a transaction is open on the connection. That transaction
+        // belongs to the caller, so the batch runs inside it and leaves its outcome alone.
+        if (!sqLiteConnection.AutoCommit) return null;
+
+        // Commands on this connection run inside the new transaction without being assigned to it,
+        // so the single-row methods need no knowledge of it.
+        return sqLiteConnection.BeginTransaction();
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateContact(Supplier supplier, SQLiteConnection sqLiteConnection)
     {
@@ -428,14 +461,22 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void UpdateContacts(List<Supplier> suppliers, SQLiteConnection sqLiteConnection)
-    {
-        // Same per-item loop as InsertContacts, with the same behaviour when one update throws
-        // partway through.
-        foreach (Supplier supplier in suppliers)
-        {
-            this.UpdateContact(supplier, sqLiteConnection);
+    /// <summary>
+    /// Same per-item loop as InsertContacts, with the same behaviour for either value of atomic
+    /// when one update throws partway through.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void UpdateContacts(List<Supplier> suppliers, SQLiteConnection sqLiteConnection, bool atomic = false)
+    {
+        using (SQLiteTransaction transaction = this.BeginBatch(suppliers.Count, sqLiteConnection, atomic))
+        {
+            foreach (Supplier supplier in suppliers)
+            {
+                this.UpdateContact(supplier, sqLiteConnection);
+            }
+
+            // Skipped when an update throws, which rolls the batch's own transaction back.
+            if (transaction != null) transaction.Commit();
         }
     }
 
@@ -493,13 +534,23 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DeleteByIds(List<long> idList, SQLiteConnection sqLiteConnection)
-    {
-        // One delete command per id with no transaction opened here; an empty list runs nothing.
-        foreach (long id in idList)
-        {
-            this.DeleteById(id, sqLiteConnection);
+    /// <summary>
+    /// Runs one delete command per id; an empty list runs nothing. The atomic flag works as in
+    /// InsertContacts. Only an exception counts as a failure, so an id that matches no row does not
+    /// undo the other deletes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void DeleteByIds(List<long> idList, SQLiteConnection sqLiteConnection, bool atomic = false)
+    {
+        using (SQLiteTransaction transaction = this.BeginBatch(idList.Count, sqLiteConnection, atomic))
+        {
+            foreach (long id in idList)
+            {
+                this.DeleteById(id, sqLiteConnection);
+            }
+
+            // Skipped when a delete throws, which rolls the batch's own transaction back.
+            if (transaction != null) transaction.Commit();
         }
     }
 
